CustomCategoryPasswordDisplay flips between masked and revealed when its button is pressed, but it never announces this. A view holding several of these controls therefore cannot easily react, for example to hide the entry revealed before. Please offer a bubbling event, RevealToggled, raised after each press and carrying the old and new state. Setting IsRevealed from code should not raise it, and the toggle itself should stay as it is.

At present the click handler does one thing: it sets IsRevealed to its opposite. IsRevealed is a dependency property registered with a default of false and no changed callback, so the control itself reports nothing when the user reveals or hides a password. A host can bind the property on each instance, but that only tells it that a value moved, not that the user pressed the button. A panel that holds many of these displays would also need one binding or property listener per row, where a single handler on the panel ought to do.

A routed event with the bubbling strategy fits this need, because one handler on a common ancestor then serves every instance below it. Listening on the ancestor for the button's own Click is possible already, since Click bubbles too, but that would mix in every other button in the same area and would not say which state the control ended in. I want the arguments to carry the state, and RoutedPropertyChangedEventArgs of bool from WPF already has an old and a new value, so no argument class of my own is needed.

The other obvious place to raise the event is a changed callback on IsRevealed. I decide against it because the event would then also fire for assignments from code. The most likely use is a handler that sets IsRevealed to false on the other rows, and with a callback each of those assignments that changed the value would raise the event again and re-enter the same handler. Raising it from the click handler keeps the meaning narrow: the user pressed the button. The name RevealToggled and its doc comment should say so, since someone might otherwise expect it to cover every change of the property.

Take a control whose IsRevealed is false. Today a press sets it to true and nothing else follows from the handler; a second press sets it back to false. With the new handler the same two presses leave the same values, and the first also raises RevealToggled with old value false and new value true, the second with true and false. The order matters: the property is assigned before the event goes out, so a handler that reads IsRevealed sees the state it has just been told about. I read the new value back from the property instead of computing it twice, so the arguments carry what the control holds when the event is raised.

The addition is opt-in: with no handler attached, the event passes through the tree without effect, and existing markup needs no change. A test should press the button twice with a handler on a parent element and check both pairs of values and that IsRevealed already matches the new one inside the handler. It should also assign IsRevealed directly and check that the handler is not called.

@@ -35,6 +35,26 @@
         public static readonly DependencyProperty IsRevealedProperty =
             DependencyProperty.Register("IsRevealed", typeof(bool), typeof(CustomCategoryPasswordDisplay),
                 new PropertyMetadata(false));
+
+        //================================================================
+        //= Routed Events
+        //================================================================
+
+        public static readonly RoutedEvent RevealToggledEvent =
+            EventManager.RegisterRoutedEvent("RevealToggled", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CustomCategoryPasswordDisplay));
+
+        /// <summary>
+        /// Raised after the user has pressed the reveal button, with the old and new state of
+        /// IsRevealed. Setting IsRevealed from code does not raise it, so a handler may hide other
+        /// displays without being called again. It bubbles, so one handler on a parent element
+        /// covers all displays below it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> RevealToggled
+        {
+            add => AddHandler(RevealToggledEvent, value);
+            remove => RemoveHandler(RevealToggledEvent, value);
+        }
 
         //================================================================
         //= CLR Wrappers
@@ -104,7 +124,12 @@
 
         private void RevealButton_Click(object sender, RoutedEventArgs e)
         {
-            IsRevealed = !IsRevealed;
+            var wasRevealed = IsRevealed;
+            IsRevealed = !wasRevealed;
+
+            // Raised last, so that handlers reading IsRevealed already see the new state.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                wasRevealed, IsRevealed, RevealToggledEvent));
         }
     }
 }
